The page-change curtain always sweeps off to the right, whatever the navigation. Going back to a previous page, or returning to the start screen, looks exactly like moving forward, so the kiosk gives no visual sense of direction. Callers should be able to say which way the curtain leaves the window: right, left, up or down. Existing calls that pass only the two actions must keep today's rightward sweep with the same timing and easing. A new sweep that interrupts a running one must still finish that one first.

Today `Sweep` covers the parent's client area, runs `behind` while the window is hidden, then starts a timer. Each tick, `Step` turns the elapsed time into a fraction `t` of `SweepMs` (520), eases it with a cubic ease-out, and sets `Left` to that fraction of the parent's client width. `Finish` stops the timer, hides the control, puts `Left` back to 0 and runs `after`. The direction lives only in that one assignment in `Step`: the curtain can only move right, and nothing a caller passes can change that.

The page swap is the whole job of this class, so the direction of travel belongs here rather than in the form that calls it. I want a small enum naming the four edges the curtain can leave by, and a `Sweep` that takes it. The form already holds one curtain and calls `Sweep` with two actions, and the tests add a curtain to a window and call `Sweep` the same way. Those calls have to compile and behave as they do now.

For compatibility I use an overload rather than an optional parameter. The existing two-argument `Sweep` keeps its signature and forwards to the new three-argument one with `SweepDirection.Right`. Any existing call, positional or otherwise, binds to the same method it binds to today, and any already-compiled caller still finds the two-argument method. The enum is declared `internal`, matching the class, and its doc comments say which member is the default and what Left is meant for. The two-argument summary now says "sweeps off to the right", since that is what it promises.

The chosen direction must be stored for `Step` to read. I keep it in a field and set it next to `_after`, after `behind` has run and just before the timer starts. That ordering matters for the mid-sweep case. A second `Sweep` that arrives while the timer is running calls `Finish` first. `Finish` ignores the direction and resets the position, so the earlier sweep completes cleanly whichever way it was heading, and only then does the new direction take effect.

In `Step`, I read the parent's whole client size instead of only its width, falling back to the control's own `Size` when there is no parent, as the width fallback does now. A switch picks the axis and sign. Left gives a negative `Left`, Up a negative `Top`, Down a positive `Top`, and the default branch keeps today's positive `Left`. Putting Right under `default` means a value outside the enum, such as a cast integer, behaves exactly as now instead of freezing the curtain in place until `Finish`. The easing formula and the `t >= 1` cut-off stay as they are, so timing is unchanged in every direction.

Since the curtain can now move vertically, `Finish` must reset `Top` as well as `Left`. Otherwise a Down sweep would leave the hidden control offset by the parent's height. The next `Sweep` would repair that when it assigns `Bounds`, but only if there is a parent, and the control should not sit displaced in between. Resetting both keeps the resting state the same as today, at the origin.

Some example values. With a parent client area of 800 by 600 and a tick at t = 0.5, eased is 1 − 0.5³ = 0.875. The current code sets `Left` to 700. Under the new code, a two-argument call or `SweepDirection.Right` still gives `Left` 700. `SweepDirection.Left` gives `Left` −700, exposing the new page from the right edge inward. `SweepDirection.Up` leaves `Left` at 0 and sets `Top` to −525, and Down sets it to 525. At t = 1 or beyond, every direction goes through `Finish`, so the control ends hidden at (0, 0) and `after` runs exactly once.

I considered a boolean "backwards" flag instead of an enum. It covers only the back-navigation case and cannot say "return home" with a vertical sweep, and a second flag would come soon after. I also considered letting callers pass an end point or offset. That would leak layout arithmetic into the form, and the form would have to track resizes itself. The enum keeps the geometry here, where `Step` already reads the parent's size on every tick.

The tests should pin down a few things. A two-argument `Sweep` still moves the curtain to a non-negative `Left` with `Top` at 0. Each of the four directions moves along the right axis with the right sign partway through. After `Finish`, for any direction, the curtain is hidden with `Left` and `Top` both 0 and `after` has run once. A Down sweep interrupted by a Left sweep runs the first `after` and leaves `Top` at 0 before the new one moves `Left`. `OnPaint` and the backdrop and ribbon drawing need no change, because the curtain looks the same whichever way it leaves.

@@ -4,6 +4,19 @@
 
 namespace connect_kiosk.Branding
 {
+    /// <summary>The way the curtain travels as it sweeps off the window.</summary>
+    internal enum SweepDirection
+    {
+        /// <summary>Off the right edge; the default, for moving forward.</summary>
+        Right,
+        /// <summary>Off the left edge, for going back.</summary>
+        Left,
+        /// <summary>Off the top edge.</summary>
+        Up,
+        /// <summary>Off the bottom edge.</summary>
+        Down
+    }
+
     /// <summary>
     /// Covers the window while one page is swapped for the next, then sweeps off to reveal it.
     /// </summary>
@@ -14,6 +27,7 @@
         private readonly Timer _timer = new Timer { Interval = 15 };
         private DateTime _started;
         private Action _after;
+        private SweepDirection _direction;
 
         public Curtain()
         {
@@ -24,8 +38,14 @@
             _timer.Tick += (s, e) => Step();
         }
 
-        /// <summary>Covers the window, runs behind while it is covered, sweeps away, then runs after.</summary>
+        /// <summary>Covers the window, runs behind while it is covered, sweeps off to the right, then runs after.</summary>
         public void Sweep(Action behind, Action after)
+        {
+            Sweep(behind, after, SweepDirection.Right);
+        }
+
+        /// <summary>Covers the window, runs behind while it is covered, sweeps off towards direction, then runs after.</summary>
+        public void Sweep(Action behind, Action after, SweepDirection direction)
         {
             // A swap that arrives mid-sweep finishes the one before it first.
             if (_timer.Enabled)
@@ -41,6 +61,7 @@
             BringToFront();
 
             _after = after;
+            _direction = direction;
             _started = DateTime.UtcNow;
             _timer.Start();
         }
@@ -56,8 +77,22 @@
 
             // Eases out, so the new page settles rather than stops.
             double eased = 1 - Math.Pow(1 - t, 3);
-            int width = Parent != null ? Parent.ClientSize.Width : Width;
-            Left = (int)(eased * width);
+            Size area = Parent != null ? Parent.ClientSize : Size;
+            switch (_direction)
+            {
+                case SweepDirection.Left:
+                    Left = -(int)(eased * area.Width);
+                    break;
+                case SweepDirection.Up:
+                    Top = -(int)(eased * area.Height);
+                    break;
+                case SweepDirection.Down:
+                    Top = (int)(eased * area.Height);
+                    break;
+                default:
+                    Left = (int)(eased * area.Width);
+                    break;
+            }
         }
 
         private void Finish()
@@ -65,6 +100,7 @@
             _timer.Stop();
             Visible = false;
             Left = 0;
+            Top = 0;
             Action after = _after;
             _after = null;
             after?.Invoke();
